The generic workspace wrappers report a wrong-typed result inconsistently. GetObject throws an InvalidCastException whose message names the entity, its actual type and the requested type. CreateObject, GetService and InstallService use a bare cast instead, so a mismatch there only produces the runtime's generic cast message, which gives no hint of which workspace call failed. Every wrapper should handle a result the same way: null passes through, and any other type raises InvalidCastException with a message in GetObject's style. GetObject's own message must stay exactly as it is.

Today each wrapper passes typeof(T) to the workspace and turns the untyped result into T, but only GetObject does more than cast. GetObject checks the result itself. It returns null for an unknown identifier, and for an object of another type it throws an InvalidCastException reading "Entity {identifier:B} (ActualType) cannot be casted to type Requested." CreateObject uses a direct cast `(TObject)`, and GetService and InstallService use `(TService?)`. The comments on CreateObject and GetService admit that a non-null instance of another type throws. The exception type is right, but its message comes from the runtime, something like "Unable to cast object of type 'X' to type 'Y'." It says nothing about whether the instance was being created, fetched or installed.

The cause is duplication. The careful null-then-type check lives inline in GetObject, and the other three wrappers never received it. The fix is to pull that check into one private helper that every wrapper goes through. The helper takes the untyped instance and a short text describing where it came from. It returns default for null, returns the cast instance when the type matches, and otherwise throws InvalidCastException with the message "{source} (ActualType) cannot be casted to type Requested." That pattern is exactly the shape GetObject already builds.

GetObject can use the helper without any visible change. It passes the source "Entity {identifier:B}", so the resulting text is identical to today's, character for character, braces format included. GetObject's inline comments keep the example of asking for a subtype when only the base type is stored, because that behaviour still holds.

I considered two other options. One was to repeat the inline pattern in each wrapper. That means four copies of the same check, and they would drift apart the first time someone touched the message. The other was to switch the casts to `as`. But `as` would turn a mismatch into null, and that would make "service not installed" or "object not found" indistinguishable from "wrong type". The GetObject comment explicitly says a mismatch is reported rather than hidden as null, so the same principle should apply to the rest.

The helper is unconstrained. TService is only constrained to IService and may in principle be any type implementing it, so the helper cannot demand a class constraint. With an unconstrained type parameter, `TResult?` and `return default` still give null for reference types, and IService implementations are probably always classes. For TObject, which is a WorkspaceObject, the result is the same null as before.

CreateObject returns a non-nullable TObject. The old direct cast let a null from the workspace pass through as null. I keep that by applying the null-forgiving operator to the helper's result, so nothing about a null creation result changes. Only the mismatch message improves. Its source text is "Created object", and for the two service wrappers it is "Service" and "Installed service". For InstallService, the null documented for a closed type parameter or an already installed service still comes back as null, because the helper returns default before any type test.

Here is an example. Suppose GetService<FooService> is called and the workspace hands back a BarService. Today the caller gets InvalidCastException with the runtime's "Unable to cast object of type '…BarService' to type '…FooService'." Afterwards the caller gets InvalidCastException with "Service (BarService) cannot be casted to type FooService." Now suppose GetObject<Derived> is called for a stored Base object with some identifier. The message is "Entity {…} (Base) cannot be casted to type Derived." both before and after. When the workspace returns null, GetService still yields null, and so do GetObject and InstallService.

The change is visible to callers only in one respect. The message text of the InvalidCastException from CreateObject, GetService and InstallService changes from the runtime wording to the workspace wording. The exception type stays the same, so any catch clause keeps working. UninstallService returns a bool with no cast, so it stays untouched. The file header comment currently says GetObject is the exception to a plain cast, and that becomes false, so it has to describe the shared rule instead. The inline comments in CreateObject and GetService also mention a bare cast, so they need rewording. The service and creation wrappers gain an `exception` doc entry to match GetObject's.

Tests should pin down four things. First, the exact GetObject message for a wrong type, to prove it is unchanged. Second, null returned from each wrapper when the workspace returns null. Third, InvalidCastException with the "Service (…)", "Installed service (…)" and "Created object (…)" messages when a fake workspace returns an instance of an unrelated type. Fourth, successful typed results when the types match, including a subtype returned for a base-type request. The helper's `is` test accepts that case, just as the old casts did.

@@ -1,7 +1,8 @@
 /*
  * Generic wrappers over the Type-based object and service calls of IWorkspace. Each wrapper passes
- * typeof(T) to the workspace and casts the result back to T. GetObject is the exception to a plain
- * cast: a missing object gives null, but an object of another type throws.
+ * typeof(T) to the workspace and checks the result against T before handing it back. A null result
+ * stays null, but an instance of another type throws an InvalidCastException whose message names
+ * both the actual and the requested type, so every wrapper reports a mismatch the same way.
  */
 using Veltedor.Framework;
 using Veltedor.Modules.Annotations;
@@ -18,12 +19,14 @@
     /// </summary>
     /// <typeparam name="TObject">要创建的对象类型。</typeparam>
     /// <returns>创建好的对象实例。</returns>
+    /// <exception cref="InvalidCastException">工作空间创建的对象类型不匹配时抛出。</exception>
     public static TObject CreateObject<[DynamicallyInstantiated] TObject>(
         this IWorkspace workspace) where TObject : WorkspaceObject
     {
-        // This is a direct cast, so an instance that is not a TObject throws InvalidCastException
-        // here instead of producing null.
-        return (TObject)workspace.CreateObject(typeof(TObject));
+        // An instance that is not a TObject throws InvalidCastException naming both types instead
+        // of producing null. A null from the workspace passes through unchanged, as with the
+        // former direct cast.
+        return CastResult<TObject>(workspace.CreateObject(typeof(TObject)), "Created object")!;
     }
 
     /// <summary>
@@ -38,21 +41,11 @@
     public static TObject? GetObject<TObject>(this IWorkspace workspace, Guid identifier)
         where TObject : WorkspaceObject
     {
-        var @object = workspace.GetObject(identifier);
-
-        // An unknown identifier is not an error and yields null.
-        if (@object is null) return null;
-
-        // An existing object of the wrong type is reported rather than hidden as null. For
-        // example, asking for a subtype when the stored object is only its base type throws, and
-        // the message shows the identifier in braces format (:B).
-        if (@object is not TObject casted)
-        {
-            throw new InvalidCastException($"Entity {identifier:B} ({@object.GetType().Name}) " +
-                                           $"cannot be casted to type {typeof(TObject).Name}.");
-        }
-
-        return casted;
+        // An unknown identifier is not an error and yields null. An existing object of the wrong
+        // type is reported rather than hidden as null. For example, asking for a subtype when the
+        // stored object is only its base type throws, and the message shows the identifier in
+        // braces format (:B).
+        return CastResult<TObject>(workspace.GetObject(identifier), $"Entity {identifier:B}");
     }
 
     /// <summary>
@@ -60,10 +53,12 @@
     /// </summary>
     /// <typeparam name="TService">服务类型。</typeparam>
     /// <returns>服务实例，如果不存在则为 <c>null</c>。</returns>
+    /// <exception cref="InvalidCastException">服务实例类型不匹配时抛出。</exception>
     public static TService? GetService<TService>(this IWorkspace workspace) where TService : IService
     {
-        // A null result casts to null; a non-null service of another type would throw.
-        return (TService?)workspace.GetService(typeof(TService));
+        // A null result stays null; a non-null service of another type throws with both type
+        // names in the message.
+        return CastResult<TService>(workspace.GetService(typeof(TService)), "Service");
     }
 
     /// <summary>
@@ -74,11 +69,13 @@
     ///     如果服务安装成功，则返回安装后的实例；
     ///     如果类型参数为闭类型或服务已被安装，则为 <c>null</c>。
     /// </returns>
+    /// <exception cref="InvalidCastException">安装后的服务实例类型不匹配时抛出。</exception>
     public static TService? InstallService<[DynamicallyInstantiated] TService>(
         this IWorkspace workspace) where TService : Service
     {
-        // A null from the workspace passes straight through as null.
-        return (TService?)workspace.InstallService(typeof(TService));
+        // A null from the workspace passes straight through as null; an installed instance of
+        // another type throws with both type names in the message.
+        return CastResult<TService>(workspace.InstallService(typeof(TService)), "Installed service");
     }
 
     /// <summary>
@@ -91,4 +88,27 @@
         // The workspace's result is returned as-is, with no type check.
         return workspace.UninstallService(typeof(TService));
     }
+
+    /// <summary>
+    ///     将工作空间返回的实例转换为指定类型。
+    /// </summary>
+    /// <typeparam name="TResult">目标类型。</typeparam>
+    /// <param name="instance">工作空间返回的实例。</param>
+    /// <param name="source">异常消息中用于描述实例来源的文字。</param>
+    /// <returns>如果实例为 <c>null</c>，则返回默认值；否则返回转换后的实例。</returns>
+    /// <exception cref="InvalidCastException">实例类型不匹配时抛出。</exception>
+    private static TResult? CastResult<TResult>(object? instance, string source)
+    {
+        // Null is passed through so that "not found" and "not installed" stay distinguishable
+        // from a type mismatch.
+        if (instance is null) return default;
+
+        if (instance is not TResult casted)
+        {
+            throw new InvalidCastException($"{source} ({instance.GetType().Name}) " +
+                                           $"cannot be casted to type {typeof(TResult).Name}.");
+        }
+
+        return casted;
+    }
 }
